The list of recently used addresses can only be emptied as a whole. Someone who wants to drop a single entry, such as a mistyped destination or a place they no longer visit, has to lose all the others too. Make it possible to forget one address while the rest keep their order, and let the caller know whether that address was in the list.

Today the only way to take something out on request is the method that calls m_Addresses.Clear(), and that takes everything. Yet the class already knows how to drop one particular address: after AddMapAddress puts its copy at index 0, it walks from index 1 and removes every entry for which UsedAddress.IsEqual says yes. That logic is locked inside the act of adding, so a caller can move an address to the front but never make it go away.

I want a public RemoveMapAddress that takes an address and returns a bool. Removing by index would also fit, since the recall dialog fills an array by position, but an index goes stale as soon as an address is added and the list is reordered. Matching by IsEqual uses the same notion of sameness that adding uses, so the caller can pass a stored entry or a separate equal copy. Having a second matching loop beside the first would let the two drift apart, so AddMapAddress should use the new method as well.

That means changing the order inside AddMapAddress: equal entries have to go before the insert, otherwise the fresh copy would match itself and vanish. The outcome is the same. Take a list A, B, C and add an address equal to B. At present the list becomes B, A, B, C for a moment, and the loop then removes the later B, leaving B, A, C. With removal first it goes to A, C and then to B, A, C. The trimming loop that follows still has to run, because a genuinely new address removes nothing and can push the count past the cap.

For the new request itself, forgetting B in A, B, C leaves A, C with a Count of 2 and returns true; asking again returns false and leaves those two alone. Today the nearest thing is clearing, which gives a Count of 0. I walk the list from the end, so RemoveAt never shifts an entry I have yet to compare, and I keep going after a match, as the present loop does. A null address or one of type None returns false without comparing anything. For the call from AddMapAddress this relies on CopyFrom carrying the type over, which it presumably does.

Nothing about the saved form needs to change: storage writes the list through SaveIntoXml, so a forgotten address should simply be missing from the next save. A dialog that offers this will have to rebuild its array of values afterwards, since positions behind the removed entry move up by one. Tests should pin down removal from the middle with the order of the rest intact, the true and false results, removal through an equal but separate object, and that adding a repeated address still leaves it once, at the front.

@@ -44,18 +44,9 @@
 			MapAddressNT UsedAddress = new MapAddressNT();
 			UsedAddress.CopyFrom(MapAddress);
 
+			//Equal entries go first, otherwise the new copy would match itself
+			RemoveMapAddress(UsedAddress);
 			m_Addresses.Insert(0, UsedAddress);
-			int j = 1;
-			while (j < m_Addresses.Count)
-			{
-				MapAddressNT ExistedAddress = (MapAddressNT)m_Addresses[j];
-				if (!UsedAddress.IsEqual(ExistedAddress))
-				{
-					j++;
-					continue;
-				}
-				m_Addresses.RemoveAt(j);
-			}
 
 			while (m_Addresses.Count > MAXIMAL_NUMBER_OF_ITEMS)
 			{
@@ -69,6 +60,29 @@
 		public void Clear()
 		{
 			m_Addresses.Clear();
+		}
+
+		/// <summary>
+		/// Forgets one address; the others keep their order. Returns true if an equal address
+		/// was in the list.
+		/// </summary>
+		public bool RemoveMapAddress(MapAddressNT MapAddress)
+		{
+			if (MapAddress == null || MapAddress.Type == MapAddressTypeNT.None)
+			{
+				return false;
+			}
+
+			bool Removed = false;
+			for (int i = m_Addresses.Count - 1; i >= 0; i--)
+			{
+				if (MapAddress.IsEqual((MapAddressNT)m_Addresses[i]))
+				{
+					m_Addresses.RemoveAt(i);
+					Removed = true;
+				}
+			}
+			return Removed;
 		}
 
 		//List of addresses
